Text lookup for enum values hides what went wrong. When a member's localization key has no entry in the resources, TryGetEnumString reports success and hands back null, so a caller puts a blank where the member name belongs. The enum lookups should treat a missing entry as no localization and give empty text, and TryGetEnumString should report failure with the member name. Fetch and the enum methods also turn every exception into empty text. Only failures of the resource lookup itself should do that; unrelated faults should reach the caller, including from TryGetEnumString.

The wrong result comes from two different ways a lookup can come up short. ResourceManager.GetString throws when the resource set cannot be found or the entry is not a string, but when the set is fine and the key has no entry it returns null. Fetch passes that null straight through, since nothing is thrown, and GetEnumString passes on whatever Fetch gives it. TryGetEnumString compares the result only with string.Empty, and null is not equal to that.

Take an enum member Pending whose LocalizationAttribute carries a key that was never added to the resources. Under the present code, GetEnumString returns null, the comparison is false, and TryGetEnumString answers (true, null). A caller that trusts the flag writes null into its text, which usually shows up as a blank. Under the new code GetEnumString returns empty text for the same member, and TryGetEnumString answers (false, "Pending"), which is the fallback it already gives for a member with no attribute.

The second weakness is the breadth of the catches. Fetch has a bare catch, and both enum methods catch Exception. An undeclared value, a member without the attribute, a missing resource set and a fault that has nothing to do with localization all end up as the same empty string. Damaged resource data can raise BadImageFormatException, for example, and today the only symptom from Fetch is absent text. I want that kind of fault to surface where it happens.

Part of the reason the enum methods need such wide catches is that they use exceptions for ordinary outcomes. They index enumMemberInfo[0] and attributes[0] without looking at the lengths, so an undeclared value or an unmarked member throws on its way to the empty result. If I only narrowed the catches, those ordinary cases would start throwing at callers. The member and attribute search therefore has to say "nothing found" by itself first. Both methods carry the same search, so I put it in one private helper, FindLocalization, which returns null when there is no member or no attribute.

As a second example, take the number 99 cast to an enum that does not declare it and is not a flags type. Its ToString gives "99", GetMember finds nothing, and the array is empty. Today the index throws, GetEnumString catches it and returns empty text, and TryGetEnumString yields (false, "99"). With the length check the helper returns null, GetEnumString returns the same empty text, and the tuple is the same (false, "99"), only without an exception along the way. A combined flags value whose text is a comma-separated list of names takes the same path.

For the exceptions that should still become empty text, I pick the ones GetString is documented to raise: MissingManifestResourceException, MissingSatelliteAssemblyException and InvalidOperationException for an entry that is not a string. I add ArgumentNullException, because a null key gives empty text from Fetch today and there is no need to turn that into a crash as a side effect. The test sits in IsLookupFailure, used as an exception filter, so Fetch and GetEnumStringEnglish agree on what counts as a failed lookup. The first two types live in System.Resources, so that import is needed.

A null enum value deserves the same care. Both GetEnumString and GetEnumStringEnglish currently return empty text for it, because value.GetType() throws inside the try. A nullable enum converted to Enum can probably arrive that way, so the helper answers null for a null value and the methods keep returning empty text. TryGetEnumString is different: it calls value.ToString() for its fallback, and that throws NullReferenceException for null both before and after. I leave that as it is, because there is no name to fall back to.

I considered making Fetch itself return empty text for a missing key. That would fix the tuple too, but it would change the result for everyone who calls Fetch directly, and some of them may test for null to detect a gap. Converting null at the enum level keeps the difference where the task asks for it. I also considered only swapping the comparison in TryGetEnumString for a null-or-empty check. That would mend the flag but leave GetEnumString and its English counterpart returning null in one case of missing localization and empty text in the others.

GetEnumStringEnglish keeps a catch of its own, because the exceptions FetchEnglish throws are handled there. I keep the attribute search outside that try, so the filter judges only the lookup. An InvalidOperationException raised while reading attributes then does not pass for a failed lookup. GetEnumString needs no catch at all: Fetch has already turned the expected failures into empty text, and anything it lets through is meant to continue upwards.

In TryGetEnumString the surrounding try no longer earns its place. GetEnumString currently swallows everything, so what can reach that catch is essentially the null value, and there the catch calls value.ToString() again and throws anyway. Keeping it would now do harm, since it would hide exactly the unexpected faults I want to let through. The method becomes the lookup and the choice between the two tuples. It also means a method with Try in its name can throw on a real fault, which I accept because the flag answers whether a localization exists, not whether the resources are intact.

MailService creates the fetcher with a system culture and holds it as IMailServiceResourceFetcher, so the public signatures and the constructor stay as they are. Whether MailService has a handler around its text building that suits a surfaced fault still has to be checked. The header comment says that any throwing step gives empty text, which stops being true, so it has to describe the null from Fetch, the failed lookup and the exceptions that pass through.

Tests should pin down a member whose key has no entry, expecting empty text from both enum methods and (false, member name) from TryGetEnumString. Next to it belong a member with a real entry giving (true, text), a member without the attribute, an undeclared number and a null value passed to GetEnumString. For Fetch, a missing key should still give null and a null key should still give empty text. An attribute type whose constructor throws would be a cheap way to show that an unrelated fault gets out, if the test project can arrange one.

@@ -1,14 +1,17 @@
 /*
  * Looks up localized text in the shared Resources resource manager, either in the culture given at
  * construction or in en-US. Enum values are mapped to resource keys through the
- * LocalizationAttribute on their declared member. Fetch and the enum methods return empty text
- * when a step throws, and TryGetEnumString turns that empty result into the enum's own name.
+ * LocalizationAttribute on their declared member. Fetch gives null for a key with no entry and
+ * empty text when the resource lookup fails. The enum methods return empty text when there is no
+ * localization or its lookup fails, and TryGetEnumString turns that empty result into the enum's
+ * own name. Other exceptions reach the caller.
  */
 using Localization;
 using RstInterfaces.MailService;
 using RstInterfaces.Utils;
 using System;
 using System.Globalization;
+using System.Resources;
 using RST.Types;
 using Localization.Languages;
 
@@ -36,9 +39,10 @@
 
             try
             {
+                // A key with no entry does not throw; GetString gives null for it.
                 return Resources.ResourceManager.GetString(key, _cultureInfo);
             }
-            catch
+            catch (Exception ex) when (IsLookupFailure(ex))
             {
                 return string.Empty;
             }
@@ -58,37 +62,21 @@
 
         public string GetEnumString(Enum value)
         {
-            try
-            {
-                Type valueType = value.GetType();
-                // A value with no declared member, such as a cast number, gives an empty array
-                // here, and the index below throws into the catch.
-                var enumMemberInfo = valueType.GetMember(value.ToString());
-                // A member without the attribute also fails at attributes[0], so the method
-                // returns empty text.
-                var attributes = enumMemberInfo[0].GetCustomAttributes(typeof(LocalizationAttribute), false);
-                var localizationAttribute = attributes[0] as LocalizationAttribute;
-                return Fetch(localizationAttribute.Key);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            LocalizationAttribute localization = FindLocalization(value);
+            // A key with no entry (null from Fetch) counts as no localization.
+            return localization == null ? string.Empty : Fetch(localization.Key) ?? string.Empty;
         }
 
 
         public string GetEnumStringEnglish(Enum value)
         {
+            LocalizationAttribute localization = FindLocalization(value);
             try
             {
-                Type valueType = value.GetType();
-                var enumMemberInfo = valueType.GetMember(value.ToString());
-                var attributes = enumMemberInfo[0].GetCustomAttributes(typeof(LocalizationAttribute), false);
-                var localizationAttribute = attributes[0] as LocalizationAttribute;
-                // Any exception FetchEnglish throws is caught here.
-                return FetchEnglish(localizationAttribute.Key);
+                return localization == null ? string.Empty : FetchEnglish(localization.Key) ?? string.Empty;
             }
-            catch (Exception)
+            // FetchEnglish has no catch of its own, so its lookup failures are handled here.
+            catch (Exception ex) when (IsLookupFailure(ex))
             {
                 return string.Empty;
             }
@@ -98,17 +86,43 @@
 
         public (bool success, string value) TryGetEnumString(Enum value)
         {
-            try
+            // GetEnumString gives empty text for a value without a localization.
+            string localized = GetEnumString(value);
+            // For example, a member with no attribute, or one whose key has no entry, gives
+            // (false, its member name).
+            return localized == string.Empty ? (false, value.ToString()) : (true, localized);
+        }
+
+        /// <summary>
+        /// Gives the attribute on the value's declared member, or null when there is none.
+        /// </summary>
+        private static LocalizationAttribute FindLocalization(Enum value)
+        {
+            if (value == null)
             {
-                // GetEnumString gives empty text for a value without a localization.
-                string localized = GetEnumString(value);
-                // For example, a member with no attribute gives (false, its member name).
-                return localized == string.Empty ? (false, value.ToString()) : (true, localized);
+                return null;
             }
-            catch
+
+            // A value with no declared member, such as a cast number, gives an empty array here.
+            var enumMemberInfo = value.GetType().GetMember(value.ToString());
+            if (enumMemberInfo.Length == 0)
             {
-                return (false, value.ToString());
+                return null;
             }
+
+            var attributes = enumMemberInfo[0].GetCustomAttributes(typeof(LocalizationAttribute), false);
+            return attributes.Length == 0 ? null : attributes[0] as LocalizationAttribute;
+        }
+
+        /// <summary>
+        /// True for the exceptions GetString raises for missing resources, a non-string entry or a null key.
+        /// </summary>
+        private static bool IsLookupFailure(Exception ex)
+        {
+            return ex is MissingManifestResourceException
+                || ex is MissingSatelliteAssemblyException
+                || ex is InvalidOperationException
+                || ex is ArgumentNullException;
         }
 
     }
